When the user toggles the pending-only checkbox on the separation items form and restarting the query fails, the checkbox keeps its new state although no query with that filter succeeded. The checkbox then announces a filter that the list does not reflect, and any query built later picks that filter up. To try again, the user has to toggle twice. After a failed restart, the checkbox should show the state it had before the toggle, without starting another query by itself. The error must still surface as it does today, and successful toggles must behave as they do now.

The pending filter has a single source of truth, which is chkSomentePendente.Checked. criarInstanciaConsulta copies it into SomenteItensPendentes.Selecionado whenever it builds a query, and the CheckedChanged handler calls reiniciarConsulta so that a new value takes effect. Windows Forms raises CheckedChanged after the property has already flipped. The new state is therefore in place before anyone knows whether the query can run with it.

The handler has no answer for a restart that throws. The exception leaves the handler and the checkbox stays flipped, so the screen claims a filter that was never applied successfully. This is more than cosmetic, because criarInstanciaConsulta reads the checkbox again on the next build. A query started for any other reason would then silently use the filter from the failed attempt. A retry is awkward too: the next toggle asks for the opposite filter, so the user needs a second toggle to get back to the one that failed.

Take a separation whose Codigo is null while the checkbox is ticked. The user unticks it, Checked becomes false, and criarInstanciaConsulta throws InvalidOperationException on Codigo.Value. Today Checked remains false after that error. With the new handler Checked goes back to true and the same InvalidOperationException continues upwards. If Codigo is 15 and the restart succeeds, both versions build a query with CdSeparacao 15 and Selecionado false, and the checkbox stays unticked. The first case assumes that reiniciarConsulta builds the query before it returns and lets the exception through. That is probably so, but it still has to be checked in the base form. If the base form handles a failure itself, the handler sees no exception and behaves as it does now.

I considered keeping the last applied filter in a field and letting criarInstanciaConsulta read that field instead of the checkbox. That would protect later queries, but the checkbox would still show the wrong state, and there would be two values to keep aligned. Putting the checkbox back solves both problems and leaves criarInstanciaConsulta with the same expression. The previous state needs no storage either: CheckedChanged is raised only when Checked flips, so the previous value is always the negation of the current one.

Assigning Checked in code raises CheckedChanged again, and this happens synchronously inside the assignment. Without protection, the restore would call reiniciarConsulta a second time, probably fail for the same reason, and flip the checkbox again, with no end to the recursion. A boolean field, restaurandoFiltroPendente, marks the restore, and the handler returns at once while it is set. The field is cleared in a finally block, so that a problem during the assignment cannot leave the checkbox permanently ignored.

The handler catches every exception type, because the reason for the failure does not matter to the checkbox. It rethrows with a bare throw, which keeps the exception object and its type, so whatever reports errors today still receives them. I do not want to show a message here, since that could report the same failure twice. The restore happens before the rethrow, so the checkbox is already correct if a dialog appears afterwards.

One limit remains. If the base form clears its rows before the failure, the list may be empty while the checkbox shows the earlier filter. That is still the better state, because a single toggle then repeats the request that failed. The comments that describe when the checkbox is read should also mention the restore, since the checkbox no longer keeps every toggle the user makes.

A test should make the restart throw and check three things: Checked has its earlier value, the restart was attempted exactly once, and the original exception reaches the caller. It should do this from both the ticked and the unticked state. It should then let the next restart succeed and confirm that one toggle starts exactly one query with the new filter, which proves that the flag was cleared.

@@ -1,7 +1,9 @@
 /*
  * Lists the items of one separation, with an option to show only items still pending. The base
  * consulta form builds the query from criarInstanciaConsulta and takes its columns from
- * getColunasAtivas. The checkbox state is read each time the query is built.
+ * getColunasAtivas. The checkbox state is read each time the query is built. When a toggle cannot
+ * restart the query, the checkbox goes back to its earlier state, so it never keeps a filter whose
+ * restart failed.
  */
 using Market.Base.Forms.ViewCollector;
 using Market.Lib.Functions;
@@ -15,6 +17,14 @@
 {
     public partial class frmConsultaSeparacaoItens : frmBaseCollectorConsulta
     {
+        #region ATRIBUTOS
+
+        // True only while the checkbox is being put back after a failed restart. Changing Checked
+        // in code raises CheckedChanged as well, and that event must not start another query.
+        private bool restaurandoFiltroPendente = false;
+
+        #endregion
+
         #region CONSTRUTORES FORMULARIO
 
         public frmConsultaSeparacaoItens()
@@ -49,7 +59,8 @@
             // DadoMestre must hold a Separacao or the cast fails. The nested initializer sets
             // Selecionado on the existing SomenteItensPendentes object instead of creating a new
             // one, so that object must already be non-null after construction. The checkbox starts
-            // checked, so the first query shows only pending items.
+            // checked, so the first query shows only pending items. If this method throws during a
+            // restart caused by a toggle, the event handler puts the checkbox back.
             return new Market.Model.Search.WMS.Separacao.ConsultaSeparacaoItens() {
                 CdSeparacao = ((Market.Model.Entity.WMS.Separacao.Separacao)DadoMestre).Codigo.Value,
                 SomenteItensPendentes = { Selecionado = chkSomentePendente.Checked } };
@@ -61,9 +72,42 @@
 
         private void chkSomentePendente_CheckedChanged(object sender, EventArgs e)
         {
+            // This event comes from restaurarFiltroPendente, not from the user.
+            if (restaurandoFiltroPendente)
+            {
+                return;
+            }
+
             // The filter reads chkSomentePendente.Checked only when criarInstanciaConsulta builds
-            // it, so each toggle asks the base form to restart the query.
-            reiniciarConsulta();
+            // it, so each toggle by the user asks the base form to restart the query.
+            try
+            {
+                reiniciarConsulta();
+            }
+            catch
+            {
+                restaurarFiltroPendente();
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region METODOS AUXILIARES
+
+        private void restaurarFiltroPendente()
+        {
+            // CheckedChanged is raised only when Checked flips, so the opposite of the current
+            // value is the state from before the toggle.
+            restaurandoFiltroPendente = true;
+            try
+            {
+                chkSomentePendente.Checked = !chkSomentePendente.Checked;
+            }
+            finally
+            {
+                restaurandoFiltroPendente = false;
+            }
         }
 
         #endregion
